During an update, cleanup treats every file in HUSK_Data and MonoBleedingEdge as ours, so anything a player has put there, such as a texture or a plugin, is up for deletion as soon as the new version does not ship it. The player has no way to prevent that. Let players put an optional husk-keep.txt in the game folder, naming one file or folder per line relative to that folder, and have cleanup leave everything it names in place. Without that file, cleanup must behave exactly as it does today.

The cause sits in Installed. After the files known from the old list, it loops over OwnFolders and adds everything FilesUnder finds in HUSK_Data and MonoBleedingEdge. The comment on OwnFolders states the policy openly: anything in them that the new version does not ship may be removed. That is right for stale assemblies, but it makes no distinction between a leftover of ours and something the player dropped in. The only player-owned thing with a name here is the PlayersMusic folder, and that is a fixed constant, not something the player can extend.

The player therefore needs a way to say "this one is mine", and it has to survive from one update to the next. A small text file in the game folder does that without any interface. The updater already keeps its own record there as plain text under ListName and reads it through Parse, so the same reader can serve here. Parse should then give the player comment lines, blank lines and either kind of slash for free, which is worth confirming in a test.

I considered giving the removal step an extra argument with the protected paths. The updater passes the result of Installed straight into FilesToRemove, so an optional argument there would do nothing until the updater also learned to fill it. Installed already receives the game folder and is the point where the sweep of our folders happens, so leaving the player's paths out of its result is enough: a file that is never reported as installed cannot be selected for removal. No signature changes, and the updater's call stays as it is.

Take a game folder holding HUSK_Data/Mods/mine.dll and HUSK_Data/Managed/old.dll, neither shipped by the new version. Today Installed returns both, and both go on to be deletion candidates. With a keep list containing the single line HUSK_Data/Mods/, the trailing slash is trimmed, mine.dll matches as lying under HUSK_Data/Mods, and only HUSK_Data/Managed/old.dll comes back. With no keep list, the list of entries is empty, nothing matches, and both are returned just as now.

Matching has two traps. A plain prefix test would let HUSK_Data/Mods also cover HUSK_Data/ModsOld/x.dll, so an entry matches either the whole path or the entry followed by a slash. Case also has to be ignored, because a player will type husk_data/mods and expect it to work. A line that is only a slash trims down to nothing, and I drop it so that it has no meaning at all. Wildcards get no special treatment: naming the folder covers the usual case, and literal entries are easier to predict.

The filter applies to the whole result, not only to the sweep. If the old list once named a file and the player now names it in the keep list, the player's wish should win there too. A broad entry such as HUSK_Data is honoured literally and leaves stale files of ours behind; that is the player's choice, and guessing otherwise would defeat the purpose. The keep list only concerns deletion, so a shipped file with the same path is presumably still overwritten by the update.

Two things are left to look at outside this method. A kept file may share a folder with a removed one, and that folder can then still be proposed for removal. Files in folders outside ours already raise the same question, so the script probably removes only empty folders, but that has to be checked. Also, if the keep list exists but cannot be read, the exception travels up from Installed. I prefer that to carrying on and deleting what the player asked to keep.

Tests should use a temporary game folder and pin down the following: no keep list gives the same result as before; a file entry and a folder entry with and without a trailing slash; different casing; backslashes; a comment line; the ModsOld neighbour still being returned; and a path from the old list being left out when the keep list names it. The comments on the class, on OwnFolders and on Installed each promise more deletion than will be true, so they need the exception spelled out.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the player's HUSK folder clean across updates. Every version writes
     /// a list of the files it has; the updater compares the old list against the one
-    /// the new version ships and deletes what is gone.
+    /// the new version ships and deletes what is gone, except for what the player's own
+    /// keep list names.
     /// </summary>
     public static class UpdateCleanup
     {
@@ -19,8 +20,14 @@
         public const string PlayersMusic = "PlayerRadio";
 
         /// <summary>
+        /// An optional text file the player writes in the game folder: one file or folder per
+        /// line, relative to that folder, '#' for comments. Cleanup leaves all of them in place.
+        /// </summary>
+        public const string KeepName = "husk-keep.txt";
+
+        /// <summary>
         /// The folders that are HUSK's own code and assets. Anything in them that the new
-        /// version does not ship may be removed.
+        /// version does not ship may be removed, unless the player's keep list names it.
         /// </summary>
         public static readonly string[] OwnFolders = { "HUSK_Data", "MonoBleedingEdge" };
 
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// The safe paths of <paramref name="oldList"/> that exist in the game folder, plus
-        /// every file in our own folders.
+        /// every file in our own folders. Whatever the player's keep list names is left out,
+        /// so it is never a candidate for removal.
         /// </summary>
         public static List<string> Installed(string gameFolder, IEnumerable<string> oldList)
         {
@@ -167,7 +175,33 @@
                     files.Add(Normalize(p));
             foreach (string own in OwnFolders)
                 files.AddRange(FilesUnder(Path.Combine(gameFolder, own), gameFolder));
+            List<string> kept = KeptByPlayer(gameFolder);
+            files.RemoveAll(f => IsKept(f, kept));
             return files;
+        }
+
+        /// <summary>
+        /// The entries of the player's keep list, folders without their trailing slash.
+        /// Empty when there is no such list.
+        /// </summary>
+        static List<string> KeptByPlayer(string gameFolder)
+        {
+            string keepFile = Path.Combine(gameFolder, KeepName);
+            if (!File.Exists(keepFile)) return new List<string>();
+            return Parse(File.ReadAllText(keepFile))
+                .Select(p => p.TrimEnd('/'))
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the keep list names the file itself or a folder it lies in.
+        /// </summary>
+        static bool IsKept(string path, List<string> kept)
+        {
+            // The added "/" keeps the entry "HUSK_Data/Mods" from covering "HUSK_Data/ModsOld/x".
+            return kept.Any(k => Same.Equals(path, k)
+                || path.StartsWith(k + "/", StringComparison.OrdinalIgnoreCase));
         }
 
         public static List<string> FilesUnder(string folder, string relativeTo)
